UserAssistant states several of its rules more than once. The saved name and UUID keys are declared as constants, yet every read and write spells the strings out again. The expression that makes a new UUID is written twice, and login, signup and logout each carry their own copy of the success check. The event counter's on/off conditions are buried in the method that adds to it. Please make each rule live in one place, so a future change cannot miss a copy. Saved data, results and public methods must stay exactly as they are.

The class already has the right idea for its saved identity: PLAYER_NAME_KEY and PLAYER_UUID_KEY are declared as private constants at the top. Nothing in the accessors uses them, though. IsPlayerName, SetPlayerName and GetPlayerName each pass the literal "PLAYER_NAME", and GetUUID, SetUUID and IsGetUUID each pass "PLAYER_UUID". The comment on IsPlayerName even admits that each key must be changed in every place together, which is a warning standing in for a fix.

The danger there is quiet. If someone altered only the constant, nothing would happen at all, and if someone altered one literal, the setter and getter would disagree without any compile error. A name would be written under one key and read back as string.Empty under another. Passing the constants makes a mismatch between these six calls impossible, and the constants finally do the job they were declared for.

The values of the keys must not move. They name data already stored on players' devices, so the constants keep "PLAYER_NAME" and "PLAYER_UUID" exactly. For a device holding the name "Aki", GetPlayerName passes "PLAYER_NAME" today and returns "Aki"; with the constant it passes the same string and returns the same name. With nothing stored it still gives string.Empty. The comment has to change, because its claim about repeated literals stops being true; what is worth saying instead is that changing a value orphans the saved identity.

CreateUUID has the same trouble on a smaller scale. It builds a GUID, strips the dashes, and then repeats the whole expression inside the while body for the retry. The loop is really "generate, then repeat while the value is taken", which is what a do/while says directly. That form needs the expression only once, so I don't need a separate helper method just to hold it.

Once there is one expression, I can also ask Guid for the dashless form through its "N" format rather than removing characters afterwards. The two agree: a GUID that prints by default as 0f8fad5b-d9cb-469f-a165-70867728950e becomes 0f8fad5bd9cb469fa16570867728950e through Replace, and "N" writes those same 32 lowercase hex characters. New identifiers therefore keep the shape of those already saved. The check through IsSetUUIDonServer still runs once per candidate, after that candidate is generated, and the candidate that ends the loop is the one returned.

The three account methods share a rule that each of them writes out by hand: touch currentPlayerName only when the exception handed to the callback is null. logIn and signUp assign id, and logOut assigns null, but the condition around the assignment is identical. I move it into one private method, ApplyUserResult, which takes the exception and the name to store, so each callback shrinks to a single call.

I considered having a method return a ready-made callback, which would shorten the call sites slightly more. That would mean writing the library's delegate type by name, while the existing code only ever passes lambdas with an NCMBException parameter. Keeping the lambdas and sharing just their body stays closer to how the class already talks to the library, and it keeps the name being stored visible at each call.

The behaviour of those callbacks is easy to compare. If logIn is called with "mika" and the callback receives null, currentPlayerName becomes "mika" both before and after. If it receives an exception while "mika" is already the current player, the present code skips the assignment, and ApplyUserResult returns early, so "mika" remains. A successful logOut passes null and clears the field; a failed one leaves it alone. The explanation that sits on logIn today describes all of this, so it belongs on the shared method, where it can mention logOut too.

AddEventCount is the other spot where a rule is hard to see. It opens with two early returns, each spelling out RankingAssistant.main.EVENT_NAME_KEY plus a suffix, and only then does the arithmetic. Together they mean that the event is running, but the method never says so. I give that condition a name, IsEventRunning, and let a small reader, GetEventFlag, own the suffixing and the default of 0.

The exact comparisons matter more than the names. Today the method leaves when "Check" equals 0 and leaves when "End" equals 1, so the positive form is "Check" not equal to 0 and "End" not equal to 1. It would be tempting to tidy that into "Check" equals 1 and "End" equals 0, but that would be a different rule: with "Check" at 2 and "End" at 2 the present code adds, and it has to keep adding. The && also keeps the existing order, so "End" is not read when "Check" is 0.

Take an event with "Check" at 1, no "End" flag and no stored count. GetEventCount gives 10, so adding 3 stores 13 under the present code, and the new form computes 10 + 3 and stores 13 under the same key. If "Check" is missing it reads as 0 and nothing is stored in either version, so a later GetEventCount still gives 10. I name that starting value DEFAULT_EVENT_COUNT because it is both what the getter reports and where the first addition begins.

The event key itself must not become a constant or a cached field here. It comes from RankingAssistant.main at the time of each call, and it probably varies with the event being held, so a copy taken early could point at the wrong counter. GetEventKey is therefore a plain method that reads it afresh every time. The suffixes are fixed strings on this side, so "Check" and "End" can safely be constants with their current values.

No caller should need to change. MessageAssistant calls AddEventCount with an item count, EventRankingIcon sends the result of GetEventCount as a score, and NameChangeUI stores a name through SetPlayerName; all of those signatures stay, as do logIn, signUp and logOut. Everything new is private. I also leave the stored formats alone, since the counter remains an int and the identity values remain strings.

Tests should pin the parts where a careless cleanup would go wrong. For the counter, that means a missing "Check", an "End" of 1, an "End" of 2 with a nonzero "Check", and the first addition of 3 giving 13. For the identity, a value placed directly under the literal "PLAYER_NAME" or "PLAYER_UUID" should come back through the getters, which guards the saved keys independently of the constants. A check that CreateUUID returns 32 characters with no dash covers the format. The account callbacks are harder to exercise because they go through the library, so the success and failure paths there are best confirmed by reading the one shared method.

@@ -19,6 +19,13 @@
     private const string PLAYER_NAME_KEY = "PLAYER_NAME";
 
     private const string PLAYER_UUID_KEY = "PLAYER_UUID";
+
+    private const string EVENT_CHECK_SUFFIX = "Check";
+
+    private const string EVENT_END_SUFFIX = "End";
+
+    // GetEventCount returns this while the event has no stored count.
+    private const int DEFAULT_EVENT_COUNT = 10;
 
     void Awake()
     {
@@ -44,48 +51,49 @@
     }
 
     /// <summary>
-    /// Uses the literal held by PLAYER_NAME_KEY, as the UUID methods do with PLAYER_UUID_KEY, so
-    /// each key must be changed in every place together.
+    /// The name is saved under PLAYER_NAME_KEY and the UUID under PLAYER_UUID_KEY; changing either
+    /// value orphans the identity already saved on the device.
     /// </summary>
     public bool IsPlayerName()
     {
-        return PlayerPrefs.HasKey("PLAYER_NAME");
+        return PlayerPrefs.HasKey(PLAYER_NAME_KEY);
     }
 
     public void SetPlayerName(string _name)
     {
-        PlayerPrefs.SetString("PLAYER_NAME", _name);
+        PlayerPrefs.SetString(PLAYER_NAME_KEY, _name);
     }
 
     public string GetPlayerName()
     {
-        return PlayerPrefs.GetString("PLAYER_NAME", string.Empty);
+        return PlayerPrefs.GetString(PLAYER_NAME_KEY, string.Empty);
     }
 
     public string CreateUUID()
     {
-        // Removing the dashes from Guid.ToString() leaves 32 hex characters.
-        string uuid = Guid.NewGuid().ToString().Replace("-", string.Empty);
-        while (IsSetUUIDonServer(uuid))
+        string uuid;
+        do
         {
-            uuid = Guid.NewGuid().ToString().Replace("-", string.Empty);
+            // The "N" format writes the 32 hex characters without dashes.
+            uuid = Guid.NewGuid().ToString("N");
         }
+        while (IsSetUUIDonServer(uuid));
         return uuid;
     }
 
     public string GetUUID()
     {
-        return PlayerPrefs.GetString("PLAYER_UUID");
+        return PlayerPrefs.GetString(PLAYER_UUID_KEY);
     }
 
     public void SetUUID(string _id)
     {
-        PlayerPrefs.SetString("PLAYER_UUID", _id);
+        PlayerPrefs.SetString(PLAYER_UUID_KEY, _id);
     }
 
     public bool IsGetUUID()
     {
-        return PlayerPrefs.HasKey("PLAYER_UUID");
+        return PlayerPrefs.HasKey(PLAYER_UUID_KEY);
     }
 
     public bool IsSetUUIDonServer(string _id)
@@ -103,18 +111,9 @@
         return fetchOn;
     }
 
-    /// <summary>
-    /// currentPlayer() stays null until a login or signup callback succeeds; a failed call leaves
-    /// the previous value.
-    /// </summary>
     public void logIn(string id, string pw)
     {
-        NCMBUser.LogInAsync(id, pw,
-                    (NCMBException e) => {
-                        if (e == null) {
-                            currentPlayerName = id;
-                        }
-                    });
+        NCMBUser.LogInAsync(id, pw, (NCMBException e) => ApplyUserResult(e, id));
     }
 
     public void signUp(string id, string pw)
@@ -122,20 +121,24 @@
         NCMBUser user = new NCMBUser();
         user.UserName = id;
         user.Password = pw;
-        user.SignUpAsync ((NCMBException e) =>  {
-            if (e == null) {
-                currentPlayerName = id;
-            }
-        });
+        user.SignUpAsync((NCMBException e) => ApplyUserResult(e, id));
     }
 
     public void logOut()
     {
-        NCMBUser.LogOutAsync((NCMBException e) => {
-            if (e == null) {
-               currentPlayerName = null;
-            }
-        });
+        NCMBUser.LogOutAsync((NCMBException e) => ApplyUserResult(e, null));
+    }
+
+    /// <summary>
+    /// Shared by the login, signup and logout callbacks. currentPlayer() stays null until a login
+    /// or signup succeeds; a failed call leaves the previous value, and logOut passes null to
+    /// clear it.
+    /// </summary>
+    private void ApplyUserResult(NCMBException e, string _name)
+    {
+        if (e != null)
+            return;
+        currentPlayerName = _name;
     }
 
     public string currentPlayer()
@@ -145,21 +148,37 @@
 
     public int GetEventCount()
     {
-        // A missing key reads as 10.
-        return PlayerPrefs.GetInt(RankingAssistant.main.EVENT_NAME_KEY, 10);
+        return PlayerPrefs.GetInt(GetEventKey(), DEFAULT_EVENT_COUNT);
     }
     public void AddEventCount(int _add)
     {
-        // Adds only when the key's "Check" flag is nonzero and its "End" flag is not 1; with no
-        // stored count, adding 3 stores 13.
-        if (PlayerPrefs.GetInt(RankingAssistant.main.EVENT_NAME_KEY + "Check", 0) == 0)
+        // With no stored count, adding 3 stores 13.
+        if (!IsEventRunning())
             return;
-        if (PlayerPrefs.GetInt(RankingAssistant.main.EVENT_NAME_KEY + "End", 0) == 1)
-            return;
-        int num = GetEventCount();
-        num += _add;
-        PlayerPrefs.SetInt(RankingAssistant.main.EVENT_NAME_KEY, num);
+        PlayerPrefs.SetInt(GetEventKey(), GetEventCount() + _add);
     }
+
+    /// <summary>
+    /// The "Check" flag must be nonzero and the "End" flag must not be 1.
+    /// </summary>
+    private bool IsEventRunning()
+    {
+        return GetEventFlag(EVENT_CHECK_SUFFIX) != 0
+            && GetEventFlag(EVENT_END_SUFFIX) != 1;
+    }
+
+    // A missing flag reads as 0.
+    private int GetEventFlag(string _suffix)
+    {
+        return PlayerPrefs.GetInt(GetEventKey() + _suffix, 0);
+    }
+
+    // Read on every call, so the counter always follows RankingAssistant's current key.
+    private string GetEventKey()
+    {
+        return RankingAssistant.main.EVENT_NAME_KEY;
+    }
+
     public void JumpPrivacyPolicy()
     {
         Application.OpenURL("http://www.policy-site.example/ja_policy.html");
